A double-coin pickup never wears off. Once the double-coin state is open, every coin pays the multiple until some other code closes it again. The on-screen buttons also open an item even when that item's switch flag is off, and the file offers no single way to say "the player picked this up".

Picking up double coin should pay the multiple for a set number of seconds. After that, coins should pay one again. A pickup should do nothing for an item whose switch is off. The shield stays single-use, and opening a state directly should keep working as it does today.

Today the double-coin state is a plain auto property, mDoubleGoldCoinType. ItemStaticJudge reads it on every "DoubleCoinKay" call. While it is DoubleGoldCoin and ItemSwitchTag1 is on, the stored open handler adds GoldCoinMultiple to blueStoneCount. Nothing in the class ever moves it back to CloseDoubleGoldCoin except SetItemSwitchTagJudge, and that only fires when the flag is off. So a pickup that opens double coin turns it on for the rest of the run. The header comment says exactly this: the double-coin state lasts until it is changed. For a timed power-up that is the missing piece.

Here is a concrete case. The level builds the manager with GoldCoinMultiple set to 2. After the "开启DouGold" button is pressed, every later ItemStaticJudge("DoubleCoinKay") adds 2, no matter how much time has passed. With the new lines and the default duration of 10 seconds, calls in those 10 seconds still add 2. After that, Update puts the state back to CloseDoubleGoldCoin, and the next call takes the close branch and adds 1.

The second gap is how an item gets opened at all. The comment on SetItemSwitchTagJudge admits that opening needs mShieldType or mDoubleGoldCoinType to be set elsewhere. OnGUI does that by assigning the property directly, ignoring ItemSwitchTag1 and ItemSwitchTag2. With a flag off, the button still flips the state to open. It only gets forced closed again at the next judge call. I want one pickup entry point that checks the item's flag, opens the state and, for double coin, starts the timer. The buttons should go through it as well, so they behave like a real pickup.

I am keeping ItemStaticJudge and the FiniteStateMachine wiring exactly as they are. Expiry is a change of state, not a change of handler. The cleanest place for it is the state itself, and the judge already branches on that state. The alternative would be to check elapsed time inside ItemStaticJudge. That spreads the timing into the payout path, and it would still leave the property showing DoubleGoldCoin long after the effect is over. Anything that reads mDoubleGoldCoinType for display would then be wrong. Counting down in Update keeps the property truthful from frame to frame.

For the duration I am adding a public DoubleCoinDuration in seconds, next to GoldCoinMultiple, so a scene can set it the way it sets the multiple. A value of zero or less means no time limit. That gives the old "until changed" behaviour back for anyone who wants it, without a separate switch. Alongside it go two private fields: the seconds remaining and whether a timer is running. There is also a read-only DoubleCoinRemaining, so a UI can show the time left. It reports zero when no timer is running rather than leaking a stale value.

Update returns at once when no timer is running. That is the important compatibility point. Code that assigns mDoubleGoldCoinType = DoubleGoldCoin directly never starts a timer, so that state still lasts until changed, just as before. I say so in the property's summary. When a timer is running, Update first checks whether the state has already been closed by something else, either the switch flag or a direct assignment. If so, it drops the timer. Otherwise it subtracts Time.deltaTime and, once the remainder reaches zero or below, closes the state and clears the timer. A small private helper clears the timer so Update, the switch check and the pickup path all reset the same way.

The pickup method takes the same keys ItemStaticJudge uses, "DoubleCoinKay" and "ShieldKay". If the matching flag is off, it returns false and leaves the state alone. Otherwise it opens the state and returns true. An unknown key returns false and changes nothing, which matches the way ItemStaticJudge silently ignores a key matching neither item. For the shield it only sets ShieldType.Shield. The single-use rule in Shield, which drops back to CloseShield on the first use, is untouched. The existing expectation that one "ShieldKay" call takes the shield from Shield to CloseShield still holds.

A second double-coin pickup while the first is still running restarts the timer at the full duration rather than stacking the time. Stacking would let a run of pickups build up a very long window. Restarting is the common power-up rule and the easier one to reason about. If DoubleCoinDuration is zero or less at pickup time, the method opens the state and clears any running timer, so an earlier timed pickup cannot later cut an unlimited one short.

SetItemSwitchTagJudge also has to stop the timer when ItemSwitchTag1 is off. Otherwise the countdown would keep running for a state that has already been forced closed. Update would catch that on the next frame anyway. Clearing it at the same moment the state closes is more direct and keeps DoubleCoinRemaining at zero straight away. The shield branch there needs nothing new. I also rewrite that method's comment, since opening an item no longer has to be done by setting the properties by hand.

OnGUI now calls the pickup method for both buttons, so its summary must change. The change no longer waits for the next ItemStaticJudge call to be corrected. A switched-off item simply stays closed, and double coin runs for its duration. Take the case where ItemSwitchTag1 is off and the button is pressed. Before, mDoubleGoldCoinType briefly read DoubleGoldCoin until the next judge call forced it closed and paid 1. Now it stays CloseDoubleGoldCoin throughout and the judge still pays 1. The payout is the same; only the momentary property value differs.

One edge case is reopening the state by direct assignment between two frames while a timer is still running. The timer carries on and will close that direct open when it runs out. I accept this: mixing the two ways of opening within one frame is unusual. Another is disabling the component. Unity stops calling Update on a disabled behaviour, so the remaining time pauses with the component and resumes when it is enabled again. That fits a pause where the player object is switched off. OnDisable already removes the handler keys, and OnEnable registers them again, so the payout path is fine after re-enabling.

The header comment at the top of the class has to stop claiming that the double-coin state simply lasts until it is changed. It should say that a pickup opens an item only when its flag is on, and that double coin lasts DoubleCoinDuration seconds. It should also note that zero or less, or a direct assignment, keeps the old unlimited behaviour, and that the shield is still cleared after one use.

A test should pin down several things. Picking up double coin with the flag on opens the state and sets the remaining time to the duration. Advancing past the duration returns the state to CloseDoubleGoldCoin, after which a "DoubleCoinKay" judge adds 1 instead of the multiple. Picking up with the flag off returns false and leaves the state closed. A second pickup resets the remaining time instead of adding to it. A duration of zero leaves double coin open indefinitely. Assigning the property directly never starts a countdown. The shield pickup should open Shield and still fall back to CloseShield after one judge call.

@@ -4,8 +4,9 @@
  * events, and each event's delegate is stored in a FiniteStateMachine under "DoubleCoinKay" or
  * "ShieldKay"; on disable both steps are undone. ItemStaticJudge is the entry point: it first
  * forces a state closed when its flag is off, then looks up and invokes the open or close handler
- * for the given key. The double-coin state lasts until it is changed, while a shield is cleared
- * after its first use.
+ * for the given key. A pickup opens an item only when its flag is on; a double-coin pickup lasts
+ * DoubleCoinDuration seconds (or until it is changed when that is zero or less), while a shield is
+ * cleared after its first use. Assigning the state directly still opens it without a time limit.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,24 @@
     /// 道具的倍数
     /// </summary>
     public int GoldCoinMultiple;
+
+    /// <summary>
+    /// 双倍金币持续时间(秒),小于等于0表示一直持续到被改变
+    /// </summary>
+    public float DoubleCoinDuration = 10f;
+
+    // Seconds left on the current double-coin pickup; only counted down while mDoubleCoinTimed is
+    // true, so a state opened by direct assignment never expires on its own.
+    private float mDoubleCoinRemaining;
+    private bool mDoubleCoinTimed;
+
+    /// <summary>
+    /// 双倍金币剩余时间(秒),没有计时时为0
+    /// </summary>
+    public float DoubleCoinRemaining
+    {
+        get { return mDoubleCoinTimed ? mDoubleCoinRemaining : 0f; }
+    }
     //-------------------------------------------道具开关判定----------------------------------------------------//
     //是否开启道具开关判定
     public bool ItemSwitchTag1 = GloableToolClass.GetDataInfo_string("ItemSwitchTag1") == "1" ? true : false;
@@ -65,6 +84,7 @@
 
     /// <summary>
     /// 双倍金币信息
+    /// Setting this directly opens double coin with no time limit; only a pickup starts the timer.
     /// </summary>
     public DoubleGoldCoinType mDoubleGoldCoinType { get; set; }
 
@@ -81,6 +101,33 @@
         _PlayerFX = GetComponent<PlayerFX>();
         _playerSFX = GetComponent<PlayerSFX>();
         m_State = new FiniteStateMachine();
+    }
+
+    void Update()
+    {
+        if (!mDoubleCoinTimed)
+        {
+            return;
+        }
+        // Something else already closed the state (the switch flag or a direct assignment), so the
+        // leftover time belongs to nothing.
+        if (mDoubleGoldCoinType != DoubleGoldCoinType.DoubleGoldCoin)
+        {
+            StopDoubleCoinTimer();
+            return;
+        }
+        mDoubleCoinRemaining -= Time.deltaTime;
+        if (mDoubleCoinRemaining <= 0f)
+        {
+            mDoubleGoldCoinType = DoubleGoldCoinType.CloseDoubleGoldCoin;
+            StopDoubleCoinTimer();
+        }
+    }
+
+    void StopDoubleCoinTimer()
+    {
+        mDoubleCoinTimed = false;
+        mDoubleCoinRemaining = 0f;
     }
 
     void OnEnable()
@@ -115,19 +162,19 @@
     }
 
     /// <summary>
-    /// On-screen buttons that switch the shield or double-coin state on; the change takes effect at
-    /// the next ItemStaticJudge call for that key.
+    /// On-screen buttons that pick up a shield or double coin through PickUpItem, so an item whose
+    /// switch flag is off stays closed and double coin runs for DoubleCoinDuration seconds.
     /// </summary>
     void OnGUI()
     {
         if (GUI.Button(new Rect(0, 200, 90, 80), "开启Shield"))
         {
-            mShieldType = ShieldType.Shield;
+            PickUpItem("ShieldKay");
         }
 
         if (GUI.Button(new Rect(0, 290, 90, 80), "开启DouGold"))
         {
-            mDoubleGoldCoinType = DoubleGoldCoinType.DoubleGoldCoin;
+            PickUpItem("DoubleCoinKay");
         }
     }
 
@@ -166,16 +213,56 @@
     public void SetItemSwitchTagJudge()
     {
         // This only ever moves a state to closed; a flag that is on leaves the current state as it
-        // is, so opening an item still needs mShieldType or mDoubleGoldCoinType to be set
-        // elsewhere.
+        // is, so opening an item goes through PickUpItem (or a direct assignment).
         if (ItemSwitchTag1 == false)
         {
             mDoubleGoldCoinType = DoubleGoldCoinType.CloseDoubleGoldCoin;
+            StopDoubleCoinTimer();
         }
         if (ItemSwitchTag2 == false)
         {
             mShieldType = ShieldType.CloseShield;
         }
+    }
+
+    /// <summary>
+    /// 拾取道具:开关开启时打开对应状态,返回是否生效
+    /// </summary>
+    /// <param name="ItemKey"></param>
+    public bool PickUpItem(string ItemKey)
+    {
+        if (ItemKey == "DoubleCoinKay")
+        {
+            if (ItemSwitchTag1 == false)
+            {
+                return false;
+            }
+            mDoubleGoldCoinType = DoubleGoldCoinType.DoubleGoldCoin;
+            if (DoubleCoinDuration > 0f)
+            {
+                // A second pickup while double coin is running restarts the timer instead of adding
+                // to it.
+                mDoubleCoinRemaining = DoubleCoinDuration;
+                mDoubleCoinTimed = true;
+            }
+            else
+            {
+                StopDoubleCoinTimer();
+            }
+            return true;
+        }
+
+        if (ItemKey == "ShieldKay")
+        {
+            if (ItemSwitchTag2 == false)
+            {
+                return false;
+            }
+            mShieldType = ShieldType.Shield;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
